The scene's level tables are kept in step by hand. The level-up notice strings in the gameplay manager are one literal array: "Fireball & Temple", "Totem, Lookout Tower & Campfire", and so on. Nothing ties them to the unlock levels passed to the plots and spell icons. The temple's unlocked state is also set separately, and the XP targets, starting level and first XP target are repeated numbers.

Moving a building to another level, or adding one, leaves the notice stale. An unlock level past the six-entry tables fails only at runtime.

Wanted:
- the notice texts follow from the plots and spells actually built;
- the starting state follows from the starting level;
- an unlock level the tables cannot hold stops the build with a clear message.

The scene that is produced today must stay the same.

Build wires six-entry level tables onto the gameplay manager and assumes every other part agrees with them.

Each part states its own level:
- The temple, tower, campfire and cauldron plots are given 1, 2, 2 and 3 as literal arguments to Plot.
- The spell icons take their unlock level from their id in Icon.
- The zone spawners hard-code 1, 2 and 3 for bat, sentinel and swarm.

Then, far below, levelup_Unlock_String is a hand-typed array of "", "Fireball & Temple", "Totem, Lookout Tower & Campfire", "Spell 3 & Cauldron", "Spell 4" and "Spell 5". Its comment admits the entries merely "match" the plot levels. The XP targets are another literal array, player_XP_Max repeats its entry for level 1 as 3f, and player_XP_Level repeats the starting level 1. The temple is marked unlocked, and its lock icon hidden, by two lines after the Plot call, justified only by a comment saying its level equals the starting level "set below".

The cause of the fragility is that the same fact is written down several times. If the cauldron moves to level 4, the plot starts locked until level 4, but the level-3 notice still says "Spell 3 & Cauldron" and the level-4 notice says only "Spell 4". If a plot or icon is given level 6, nothing complains while building. The six-entry tables probably get indexed past their end the first time the manager looks that level up. If the starting level changes, the temple's hand-set unlock and the first XP target both go wrong quietly.

I want the levels to have one home, and everything else to follow from it. StartingLevel becomes a constant at the top of the class. XPTargets holds the six targets, and its length becomes the size of every level table. SpellTitles gives the notice names of the five spells, since the spell objects for 3 to 5 are named "Spell3" and the like, not "Spell 3".

The notice strings are then built rather than typed. Build makes an array of lists, one per level. Icon and Plot each record their title under their unlock level as they are made. When the gameplay manager is configured, each list is joined into a text: none gives the empty text, one gives the name itself, and more give "A, B & C" with the last pair joined by " & ". Plot needs a display title as a new parameter, because the enum name LookoutTower is not what the notice shows. The "Build LookoutTower" example text and the sprite name keep coming from the enum exactly as now, so those texts do not change.

Here is the check that the produced scene stays the same. The icon loop runs before any plot is made, so each level's list holds spells in id order, then plots in the order Build makes them: temple, tower, campfire, cauldron.

| Level | Recorded titles | Joined text |
|---|---|---|
| 0 | none | "" |
| 1 | "Fireball", "Temple" | "Fireball & Temple" |
| 2 | "Totem", "Lookout Tower", "Campfire" | "Totem, Lookout Tower & Campfire" |
| 3 | "Spell 3", "Cauldron" | "Spell 3 & Cauldron" |
| 4 | "Spell 4" | "Spell 4" |
| 5 | "Spell 5" | "Spell 5" |

These are exactly today's six strings. If the cauldron were passed 4 instead, level 3 would read "Spell 3" and level 4 "Spell 4 & Cauldron", where the present lines would still show the stale pair.

Levels outside the tables become a build-time error. A CheckLevel helper rejects anything below 1 or at or above XPTargets.Length. Level 0 is the empty slot before the first level, not a real unlock. It throws an ArgumentOutOfRangeException whose message names the item and the valid range, and it returns the level so it can sit inline.

Recording an unlock goes through CheckLevel, so plots and icons are covered. The three zone spawner levels are wrapped in it as well, named after their zone. They do not appear in the notice, since adding them would change the texts, but they index the same tables and deserve the same check. The liche spawner has no unlock level and stays as it is.

For example, a plot given level 6 today builds silently. With the check, it stops with "…unlocks at level 6, but the level tables run from 1 to 5".

I considered keeping the literal notice array and only asserting it against the recorded unlocks. That still leaves two copies of the same information. Whoever moves a building would then have to edit a string by hand anyway. Building the strings removes the chance of drift instead of detecting it.

I also considered deriving display titles from the enum by splitting on capitals. An explicit title is clearer, and it costs one argument at four call sites.

The temple's special-casing moves into Plot. Any plot whose unlock level is at or below StartingLevel gets isBuildingUnlocked set to true and its lock icon deactivated. For the temple at level 1 that is exactly what the two removed lines did.

For the other plots I deliberately set nothing. The present code never assigns isBuildingUnlocked on them, so they keep whatever the component starts with. Writing false explicitly could differ from that default if the component declares otherwise.

Doing this inside Plot instead of after it changes only when the assignment happens. It is still a plain field write plus SetActive on the lock child, before the scene runs any Start.

On the gameplay manager:
- player_XP_Level is StartingLevel, and player_XP_Max is XPTargets[StartingLevel], which is 3 as before.
- player_XP_Level_Targets is a clone of XPTargets rather than the static array itself. The manager probably treats the array as its own, and it should not be able to reach back into the builder's table.
- levelup_Unlock_Image and the Unlock sprite loop take their length from XPTargets.Length instead of the literal 6. The sprite names stay Unlock0 to Unlock5.

Several things have to move together:
- the List import for System.Collections.Generic;
- the Icon and Plot signatures, which gain the title and the unlocks array (both are private, so no other code depends on them);
- the icon loop passing SpellTitles[i];
- the four Plot calls;
- the comments that are now false.

The file header says the levels "line up" with the tables; it should say they are checked and that the notice is built from them. The temple comment should point at StartingLevel. The gameplay comments should describe the generated order. The scene is still registered under "Arc_GameScene" through the public Build, whose signature does not change.

Order matters in one place. The unlocks array has to exist before the icon loop, and it is only read when the gameplay manager is configured, after every plot has been made. That is already where the manager sits, last in Build.

A test should build the scene and compare the manager's strings with the six texts above. It should check that:
- the temple alone has isBuildingUnlocked set and its lock hidden;
- player_XP_Max is 3;
- the targets array is equal to, but not the same instance as, the builder's table.

It should also pin the joiner on zero, one, two and three names. Finally, it should confirm that a level of 0 or 6 passed through CheckLevel throws.

@@ -3,10 +3,12 @@
  * spell managers, the HUD, the map, the zones, the plots and the manager objects, and each private
  * helper returns one configured object or prefab for Build to wire in. Objects are linked by
  * direct field assignment, so a prefab made once, such as the flameball or the unlock effect, is
- * shared by every holder it is given to. Level numbers tie the parts together: the unlock levels
- * of plots, spell icons and zone spawners line up with the six-entry level tables set on the
- * gameplay manager.
+ * shared by every holder it is given to. Level numbers tie the parts together: the XP target
+ * table below decides how many levels there are, every unlock level of a plot, spell icon or zone
+ * spawner is checked against it, and the level-up notice texts are built from what the plots and
+ * spell icons record as they are made, so they cannot drift from the levels actually used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
 /// </summary>
 public static class Arc_GameScene_Builder
 {
+    // The level the player starts at; plots whose unlock level is at or below it start unlocked.
+    const int StartingLevel = 1;
+
+    // XP needed to leave each level, indexed by level. Its length sets the size of every level
+    // table on the gameplay manager, and the highest usable unlock level is its last index.
+    static readonly int[] XPTargets = { 0, 3, 5, 8, 10, 12 };
+
+    // The names the level-up notice gives the spells, by spell id - 1. Spell i + 1 unlocks at
+    // level i + 1.
+    static readonly string[] SpellTitles = { "Fireball", "Totem", "Spell 3", "Spell 4", "Spell 5" };
+
     public static void Build()
     {
         Camera cam = Kit.Camera(0, 0, 8);
@@ -120,9 +133,13 @@
         // only an activation component. Index i pairs with icon id i + 1.
         GameObject[] spellObjects = { fireball.gameObject, totem.gameObject, SpellObject("Spell3"), SpellObject("Spell4"), SpellObject("Spell5") };
         selector.spell_Icon_Array = new GameObject[5];
+        // What each level opens is recorded here as the icons and plots are made, and turned into
+        // the level-up notice texts when the gameplay manager is set up.
+        List<string>[] unlocks = new List<string>[XPTargets.Length];
+        for (int i = 0; i < unlocks.Length; i++) unlocks[i] = new List<string>();
         // For i = 0 the icon gets id 1, level unlock 1 and x position -160 + 80 = -80; for i = 4
         // it gets id 5 at x 240.
-        for (int i = 0; i < 5; i++) selector.spell_Icon_Array[i] = Icon(i + 1, hud, spellObjects[i], selector);
+        for (int i = 0; i < 5; i++) selector.spell_Icon_Array[i] = Icon(i + 1, SpellTitles[i], hud, spellObjects[i], selector, unlocks);
 
         // The map: XP pickups by the start, the near zone in the north, the fogged zone and the citadel in the east.
         GameObject pickupEffect = Effect("XPCollectEffect", Color.cyan);
@@ -168,11 +185,9 @@
         Kit.Box(fog);
 
         GameObject unlockEffect = UnlockEffectPrefab();
-        // The temple's unlock level 1 equals the player's starting level set below, so it is
-        // marked unlocked and its lock icon is hidden up front; the other plots start locked.
-        Arc_Building_Site_Behaviour temple = Plot("TemplePlot", new Vector3(0, -4, 0), 1, Arc_Building_Site_Behaviour.BuildingDefiniton.Temple, action, unlockEffect);
-        temple.isBuildingUnlocked = true;
-        temple.lockedIconObject.SetActive(false);
+        // The temple's unlock level 1 equals StartingLevel, so Plot marks it unlocked and hides its
+        // lock icon up front; the other plots start locked.
+        Arc_Building_Site_Behaviour temple = Plot("TemplePlot", "Temple", new Vector3(0, -4, 0), 1, Arc_Building_Site_Behaviour.BuildingDefiniton.Temple, action, unlockEffect, unlocks);
         Arc_Temple_Behaviour templeBuilding = temple.buildingToSpawn.AddComponent<Arc_Temple_Behaviour>();
         templeBuilding.manaAwardTimer_Reset = 0.25f;
         // The temple building carries its own 2 by 2 trigger box, and its collision component
@@ -180,11 +195,11 @@
         Kit.Box(temple.buildingToSpawn, 2, 2, true);
         temple.buildingToSpawn.AddComponent<Arc_Temple_Collision>().templeObject = temple.buildingToSpawn;
 
-        Arc_Building_Site_Behaviour tower = Plot("TowerPlot", new Vector3(5, 0, 0), 2, Arc_Building_Site_Behaviour.BuildingDefiniton.LookoutTower, action, unlockEffect);
+        Arc_Building_Site_Behaviour tower = Plot("TowerPlot", "Lookout Tower", new Vector3(5, 0, 0), 2, Arc_Building_Site_Behaviour.BuildingDefiniton.LookoutTower, action, unlockEffect, unlocks);
         // The lookout tower is handed the fog object, the same one the fog bank component sits on.
         tower.buildingToSpawn.AddComponent<Arc_LookoutTower_Behaviour>().fogBankObject_ToRemove = fog;
 
-        Arc_Building_Site_Behaviour campfire = Plot("CampfirePlot", new Vector3(-5, 0, 0), 2, Arc_Building_Site_Behaviour.BuildingDefiniton.Campfire, action, unlockEffect);
+        Arc_Building_Site_Behaviour campfire = Plot("CampfirePlot", "Campfire", new Vector3(-5, 0, 0), 2, Arc_Building_Site_Behaviour.BuildingDefiniton.Campfire, action, unlockEffect, unlocks);
         Arc_Campfire_Behaviour fire = campfire.buildingToSpawn.AddComponent<Arc_Campfire_Behaviour>();
         fire.chargingTimer_Reset = 10f;
         fire.healthCollectEffectPrefab = Effect("HealthCollectEffect", Color.red);
@@ -202,7 +217,7 @@
         flicker.flame_Colour2 = Color.yellow;
         flicker.flickerTimer_Reset = 0.1f;
 
-        Arc_Building_Site_Behaviour cauldron = Plot("CauldronPlot", new Vector3(-4, -4, 0), 3, Arc_Building_Site_Behaviour.BuildingDefiniton.Cauldron, action, unlockEffect);
+        Arc_Building_Site_Behaviour cauldron = Plot("CauldronPlot", "Cauldron", new Vector3(-4, -4, 0), 3, Arc_Building_Site_Behaviour.BuildingDefiniton.Cauldron, action, unlockEffect, unlocks);
         Arc_Cauldron_Behaviour pot = cauldron.buildingToSpawn.AddComponent<Arc_Cauldron_Behaviour>();
         pot.chargingTimer_Reset = 10f;
         pot.chargingEffectObject = Kit.Child(cauldron.buildingToSpawn, "Steam", new Vector3(0, 0.5f, 0));
@@ -237,23 +252,24 @@
         gameplay.player_Mana_Regen_Timer_Max = 1f;
         gameplay.player_XP_Fill_UIObject = xpFill.gameObject;
         gameplay.player_XP_Text_UIObject = xpText.gameObject;
-        // The first XP target is 3, the same as player_XP_Targets[1] for the starting level 1.
-        gameplay.player_XP_Max = 3f;
+        // The first XP target is the table's entry for the starting level, 3 for level 1.
+        gameplay.player_XP_Max = XPTargets[StartingLevel];
         gameplay.player_XP_Collect_Value = 1;
         gameplay.player_XP_Target_UIObject = xpTarget.gameObject;
         gameplay.player_XP_Level_UIObject = levelText.gameObject;
-        gameplay.player_XP_Level = 1;
-        // Targets are indexed by level: level 1 needs 3, level 2 needs 5, up to 12 at index 5.
-        gameplay.player_XP_Level_Targets = new[] { 0, 3, 5, 8, 10, 12 };
+        gameplay.player_XP_Level = StartingLevel;
+        // Targets are indexed by level: level 1 needs 3, level 2 needs 5, up to 12 at index 5. The
+        // manager gets its own copy, so nothing it does to the array reaches the builder's table.
+        gameplay.player_XP_Level_Targets = (int[])XPTargets.Clone();
         gameplay.player_XP_Notification_Object = notice.gameObject;
-        // Index 0 is empty and each later index names what that level opens. These match the plot
-        // unlock levels (temple 1, tower and campfire 2, cauldron 3) and the spell icons, whose
-        // unlock level equals their id.
-        gameplay.levelup_Unlock_String = new[] { "", "Fireball & Temple", "Totem, Lookout Tower & Campfire", "Spell 3 & Cauldron", "Spell 4", "Spell 5" };
-        gameplay.levelup_Unlock_Image = new Sprite[6];
-        // Sprites named Unlock0 to Unlock5 fill the image table, one per entry of the string
-        // table.
-        for (int i = 0; i < 6; i++) gameplay.levelup_Unlock_Image[i] = Kit.Sprite("Unlock" + i);
+        // Index 0 is empty and each later index names what that level opens, spells first in id
+        // order, then plots in the order they were made: "Fireball & Temple" at 1, "Totem, Lookout
+        // Tower & Campfire" at 2, "Spell 3 & Cauldron" at 3, then "Spell 4" and "Spell 5".
+        gameplay.levelup_Unlock_String = new string[XPTargets.Length];
+        for (int i = 0; i < XPTargets.Length; i++) gameplay.levelup_Unlock_String[i] = UnlockText(unlocks[i]);
+        gameplay.levelup_Unlock_Image = new Sprite[XPTargets.Length];
+        // Sprites named Unlock0 onward fill the image table, one per entry of the string table.
+        for (int i = 0; i < XPTargets.Length; i++) gameplay.levelup_Unlock_Image[i] = Kit.Sprite("Unlock" + i);
         managers.AddComponent<Arc_UI_Manager>();
         managers.AddComponent<endGame_Actions>();
         // The restart button mirrors the help button on the left edge at (-370, 270).
@@ -277,7 +293,31 @@
         return spell;
     }
 
-    static GameObject Icon(int id, GameObject hud, GameObject spell, Arc_Spell_Selector selector)
+    /// <summary>Checks that an unlock level has entries in the level tables and returns it.</summary>
+    static int CheckLevel(int level, string what)
+    {
+        // Level 0 is the empty entry before the first level, and indices past the XP target table
+        // would fall outside every level table on the gameplay manager.
+        if (level < 1 || level >= XPTargets.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, what + " unlocks at level " + level + ", but the level tables run from 1 to " + (XPTargets.Length - 1));
+        return level;
+    }
+
+    /// <summary>Records that the named spell or building opens at the given level.</summary>
+    static void Unlock(List<string>[] unlocks, int level, string title)
+    {
+        unlocks[CheckLevel(level, title)].Add(title);
+    }
+
+    /// <summary>Joins a level's unlocks as "A", "A & B" or "A, B & C"; a level with none gets an empty text.</summary>
+    static string UnlockText(List<string> titles)
+    {
+        if (titles.Count == 0) return "";
+        if (titles.Count == 1) return titles[0];
+        return string.Join(", ", titles.GetRange(0, titles.Count - 1).ToArray()) + " & " + titles[titles.Count - 1];
+    }
+
+    static GameObject Icon(int id, string title, GameObject hud, GameObject spell, Arc_Spell_Selector selector, List<string>[] unlocks)
     {
         Arc_Spell_UI_Icon_Behaviour icon = null;
         // The lambda captures the variable icon, not its current null value, so a click calls
@@ -288,6 +328,8 @@
         icon.connectedSpellManagerObject = spell;
         icon.spell_ID = id;
         icon.spell_LevelUnlock = id;
+        // The spell is named in the notice of the level it unlocks at.
+        Unlock(unlocks, id, title);
         Text number = Kit.Text("SpellNumber" + id, button.transform, "", new Vector3(-30, -30, 0));
         // The spell number text is created hidden.
         number.enabled = false;
@@ -543,20 +585,21 @@
         spawnEffect.AddComponent<Arc_Enemy_SpawnDelay>();
         zone.enemySpawnEffectPrefab = spawnEffect;
         zone.bat_Spawner_IsAvailable = true;
-        // The bat, sentinel and swarm spawners unlock at levels 1, 2 and 3; the liche spawner is
-        // marked active here instead and gets no unlock level.
-        zone.bat_XPLevel_Unlock = 1;
+        // The bat, sentinel and swarm spawners unlock at levels 1, 2 and 3, each checked against
+        // the level tables but kept out of the notice texts; the liche spawner is marked active
+        // here instead and gets no unlock level.
+        zone.bat_XPLevel_Unlock = CheckLevel(1, name + " bat spawner");
         zone.batCount_Max = 3;
         zone.bat_SpawnTimer_Reset = 3f;
         zone.sentinel_Spawner_IsAvailable = true;
-        zone.sentinel_XPLevel_Unlock = 2;
+        zone.sentinel_XPLevel_Unlock = CheckLevel(2, name + " sentinel spawner");
         zone.sentinelCount_Max = 1;
         zone.sentinel_SpawnTimer_Reset = 5f;
         // For the near zone at (0, 6) the two sentinel spots land at (-3, 8) and (3, 8); for the
         // east zone at (22, 0) they land at (19, 2) and (25, 2).
         zone.sentinel_SpawnPositions = new[] { Kit.Obj(name + "SentinelSpot", null, position + new Vector3(-3, 2, 0)), Kit.Obj(name + "SentinelSpot", null, position + new Vector3(3, 2, 0)) };
         zone.swarm_Spawner_IsAvailable = true;
-        zone.swarm_XPLevel_Unlock = 3;
+        zone.swarm_XPLevel_Unlock = CheckLevel(3, name + " swarm spawner");
         zone.swarmCount_Max = 1;
         zone.swarm_SpawnTimer_Reset = 8f;
         // The single swarm spot sits 3 above the zone's centre.
@@ -581,16 +624,25 @@
     }
 
     /// <summary>A building plot: lock icon, build trigger and its building, raised inactive.</summary>
-    static Arc_Building_Site_Behaviour Plot(string name, Vector3 position, int unlockLevel, Arc_Building_Site_Behaviour.BuildingDefiniton building, Arc_UI_Panel_Position_Control action, GameObject unlockEffect)
+    static Arc_Building_Site_Behaviour Plot(string name, string title, Vector3 position, int unlockLevel, Arc_Building_Site_Behaviour.BuildingDefiniton building, Arc_UI_Panel_Position_Control action, GameObject unlockEffect, List<string>[] unlocks)
     {
         GameObject plot = Kit.Obj(name, null, position);
         Kit.Renderer(plot, new Color(0.5f, 0.4f, 0.3f));
         Arc_Building_Site_Behaviour site = plot.AddComponent<Arc_Building_Site_Behaviour>();
         site.building_UnlockLevel = unlockLevel;
+        // The title is the building's name in the notice of the level it unlocks at.
+        Unlock(unlocks, unlockLevel, title);
         site.lockedIconObject = Kit.Child(plot, name + "Lock", new Vector3(0, 0, -0.1f));
         Kit.Renderer(site.lockedIconObject);
         // The lock icon and the disable-lock sprite are the same child object.
         site.disableLockSprite = site.lockedIconObject;
+        // A plot that opens at or below the starting level is unlocked from the start and shows no
+        // lock; the rest are left locked as the component starts them.
+        if (unlockLevel <= StartingLevel)
+        {
+            site.isBuildingUnlocked = true;
+            site.lockedIconObject.SetActive(false);
+        }
         site.building_SpawnEffect_Prefab = unlockEffect;
         site.disableCollision = Kit.Child(plot, name + "Trigger");
         // The build trigger is a 2 by 2 trigger box on its own child, separate from the plot
